When an artefact is generated but storing its generation record fails, the run reports that artefact as a failed generation, even though its output has already been written. Anyone reading the messages is sent looking for a generation problem that does not exist, and the summary counts are wrong.

Such an artefact should count as successful and keep its success message, followed by a message saying that it could not be recorded and why. The summary should also say how many successful generations were not recorded. When every record is stored, the messages and summary must read exactly as they do today.

PerformGenerationOperation treats generating an artefact and recording that generation as one step. It awaits ArtefactGenerationRecorder.RecordAsync inside the same try block as the generation, and only afterwards increments _successfulGenerations and adds the "Successfully generated artefact" message. If RecordAsync throws, both of those statements are skipped and control goes to the general catch.

The comment above the call already admits the consequence: the catch counts a failure even though the output was already written. The text added there is "Exception encountered whilst performing generation of artefact", followed by the name and the exception message. That sentence is false in this case, because the generation finished and only the bookkeeping after it went wrong.

The distinction matters because the two problems need different responses. A failed generation means that the output is missing or suspect, so someone looks at the template or the model. A failed record means that the output is there but whatever relies on the record does not know about it. That reader is probably better served by checking the store behind the recorder. The present messages and counts merge the two.

Take a run of three operations in which the second one generates properly but RecordAsync throws with the message "Timeout". Today the summary is "Generation attempt finished. 2 successful generations, 1 failures", and the only message for the second artefact says that its generation hit an exception. With the new lines the summary is "Generation attempt finished. 3 successful generations (1 not recorded), 0 failures". The second artefact contributes its success message and then one saying that it was generated, but the generation could not be recorded: Timeout.

I want the success to be settled before recording is attempted. The operation therefore increments _successfulGenerations and adds the success message first, and then awaits a small private method, RecordGenerationAsync, which has its own try and catch. An exception from the recorder is handled there and no longer reaches the general catch, so one operation cannot be counted as both a success and a failure because of its record.

A smaller fix would be to keep the single try block and only reword the general message so that it covers both cases. That would leave the counts wrong, and the message would become vaguer for real generation failures. Another option is a flag that the general catch inspects to tell how far the operation got. That works, but it puts two unrelated outcomes into one handler, and a separate method states the boundary more clearly.

I also consider swallowing the recording error and only logging it. That would make the run look perfect to whoever reads the returned messages, while the record is silently absent. The failure has to stay visible to the caller, so it gets its own message and its own count. It is still logged as an error with the exception, under wording that matches what happened.

The count lives in a new field, _unrecordedGenerations, next to the two existing counters. It follows the same rules: it is set to zero together with them at the start of a run and incremented with Interlocked. Missing the reset would carry an old count into the next run on the same instance. The manager is registered as transient, but nothing prevents one instance from being asked to generate twice, so the reset is needed.

Unrecorded generations are a subset of the successful ones, not a third category beside failures. The summary therefore puts them in parentheses straight after the successful count, which avoids the impression that the numbers should be added together. The parenthesis appears only when the count is above zero. A run of three recorded successes and one failure still gives "Generation attempt finished. 3 successful generations, 1 failures", character for character, so code that compares or displays that line sees no difference in ordinary runs.

Two edge cases are worth checking. If every record fails, for example in a run of two artefacts, the summary reads "2 successful generations (2 not recorded), 0 failures", which describes the situation correctly. If the generation itself throws, control never reaches the success count or the recorder, so that artefact is still reported by the general catch and cannot be counted as unrecorded.

The comments need to follow the behaviour. The one above the recorder call describes precisely the outcome I am removing, so it has to be replaced. The header at the top of the file says that success and failure counts are kept in instance fields, and it should now mention the third count and explain why an unrecorded generation is still a success. The comment by the summary gets an example of the longer form.

A test should pin down the case in which generation succeeds and recording throws: one success, one unrecorded, no failures, with the success message placed before the recording message. A second test should confirm that the summary has no parenthesis when all records are stored, and a third that a second run on the same instance starts again from zero. RecordAsync is called directly on the ArtefactGenerationRecorder type and not through an injected service, so how a test makes it throw still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Generates every artefact of a design version. It builds the operation list, then runs the
  * operations one at a time, each through a newly resolved artefact generation manager. Each
- * successful operation is recorded, and success and failure counts are kept in instance fields.
+ * successful operation is then recorded. A generation whose record cannot be stored still counts as
+ * successful, because its output has been written, but it is reported as not recorded. The counts
+ * of successful, failed and unrecorded generations are kept in instance fields.
  * The returned messages begin with a summary line, followed by the messages from each operation in
  * order.
  */
@@ -24,6 +26,12 @@
         private int _successfulGenerations;
         private int _failedGenerations;
 
+        /// <summary>
+        /// How many of the successful generations could not be recorded. They are included in the
+        /// successful count, and this counter is reset and incremented in the same way.
+        /// </summary>
+        private int _unrecordedGenerations;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<DesignVersionGenerationManager> _logger;
         public DesignVersionGenerationManager(IServiceProvider serviceProvider, ILogger<DesignVersionGenerationManager> logger)
@@ -37,6 +45,7 @@
             List<string> resultMessages = new List<string>(500);
             _successfulGenerations = 0;
             _failedGenerations = 0;
+            _unrecordedGenerations = 0;
 
             try
             {
@@ -63,8 +72,9 @@
             }
 
             // The summary goes first, for example "Generation attempt finished. 3 successful
-            // generations, 1 failures", followed by the per-operation messages.
-            var messages = new List<string>(resultMessages.Count + 5) { $@"Generation attempt finished. {_successfulGenerations} successful generations, {_failedGenerations} failures" };
+            // generations, 1 failures", or "3 successful generations (1 not recorded), 1 failures"
+            // when a record is missing. The per-operation messages follow it.
+            var messages = new List<string>(resultMessages.Count + 5) { CreateSummaryMessage() };
 
             messages.AddRange(resultMessages);
 
@@ -91,13 +101,13 @@
                     return resultMessages;
                 }
                 
-                // An artefact is recorded only after the whole generation succeeds; if recording
-                // throws, the catch below counts a failure even though the output was already
-                // written.
-                await ArtefactGenerationRecorder.RecordAsync(generationOperation.ArtefactId);
-                
+                // The output is written by now, so the generation is a success whether or not it
+                // can be recorded.
                 Interlocked.Increment(ref _successfulGenerations);
                 resultMessages.Add($@"Successfully generated artefact '{generationOperation.Artefact.ArtefactName}'");
+
+                // An artefact is recorded only after the whole generation succeeds.
+                await RecordGenerationAsync(generationOperation, resultMessages);
             }
             catch (Exception e)
             {
@@ -111,5 +121,41 @@
 
             return resultMessages;
         }
+
+        /// <summary>
+        /// Records a generation whose output has already been written. An exception from the
+        /// recorder is reported as a missing record, and not as a failed generation.
+        /// </summary>
+        private async Task RecordGenerationAsync(ArtefactGenerationOperation generationOperation, List<string> resultMessages)
+        {
+            try
+            {
+                await ArtefactGenerationRecorder.RecordAsync(generationOperation.ArtefactId);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e,
+                    "Artefact '{ArtefactName}' was generated, but the generation could not be recorded",
+                    generationOperation.Artefact.ArtefactName);
+
+                Interlocked.Increment(ref _unrecordedGenerations);
+                resultMessages.Add($@"Artefact '{generationOperation.Artefact.ArtefactName}' was generated, but the generation could not be recorded: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary line. Unrecorded generations are mentioned only when there are any.
+        /// </summary>
+        private string CreateSummaryMessage()
+        {
+            var successSummary = $@"{_successfulGenerations} successful generations";
+
+            if (_unrecordedGenerations > 0)
+            {
+                successSummary += $@" ({_unrecordedGenerations} not recorded)";
+            }
+
+            return $@"Generation attempt finished. {successSummary}, {_failedGenerations} failures";
+        }
     }
 }
